A row of sold access shows its start, its last valid date, its credits and an active or inactive text, but nothing says whether the person can actually use that access on a given day. The active text only reflects the identification, so an expired pass or one with every credit used still reads as active. Let a row answer, for today and for any chosen day, whether the access is usable and, if not, the first thing that stops it: the identification, the start, the end or the credits. Sold status stays a separate matter, and existing display values must not change.

The row already carries nearly everything needed to judge a pass, but each fact sits in its own property. Status_t looks only at Person_Identification_Enabled, LastValidDate_t only at AccessEndDate, AccessType_t only at SoldCredits, and RemainingCredits subtracts UsedCredits from SoldCredits. Nothing combines them, so a screen that wants to say "this pass works today" has to rebuild the rules itself.

Those rules are easy to get wrong from outside. AccessEndDate is exclusive, so comparing it inclusively grants an extra day. DEFAULT_DATE stands for no end, so a plain date comparison treats it as a real one. Zero sold credits means a subscription, so a bare check for remaining credits turns away every unused subscription. All three conventions are written down in this class, which makes it the right home for the answer.

Take a row with the identification enabled, a start of 1 March, an end of 1 April, ten credits sold and ten used. Today Status_t gives the Active resource, LastValidDate_t gives 31 March, AccessType_t gives Credits and RemainingCredits gives 0. Each value is correct, yet the word a reader notices first is the active one. With GetUsability, 15 March gives NoCreditsLeft, 28 February gives NotStarted and 1 April gives Expired. If only three credits are used, 31 March gives Usable, which agrees with the last valid date on display.

I could make Status_t itself report expiry or empty credits, but that changes a text that callers rely on. I know the tests read Status_t together with LastValidDate_t, AccessType_t and AccessSoldStatus_t on a subscription row, and the meaning of Status_t is clearly the identification's state. The new answer therefore gets its own members, and Status_t keeps both its texts and the condition behind them.

A plain bool would be smaller, but it loses the reason, and the reason is what someone at a desk needs: a pass that has not started calls for a different reply than one that has run out. An enum fits, since this class already presents its codes that way. I leave localized texts out, because only the Active and Inactive resource names appear here, and inventing keys that may have no entry is worse than letting the view translate the enum value.

Several obstacles can apply at once, so the order has to be fixed. I check the identification first, because a disabled or missing one blocks the access whatever its dates say. The start comes next, then the end, then the credits. A used-up pass that is also past its end reports Expired, which is the more useful answer: correcting the credit count alone would not bring it back.

To keep one definition of each rule, I pull the small conditions into named properties. IsIdentificationActive_t is true only for an explicit true, exactly as the present test in Status_t reads null and false as inactive, and Status_t then uses it. HasEndDate_t is the DEFAULT_DATE comparison, and LastValidDate_t uses it with the branches swapped, so it still returns null for an open end and the day before AccessEndDate otherwise. HasCreditsLeft_t is true for every subscription and, for credit-based access, only when RemainingCredits is above zero. A negative sold count is credit-based under AccessType_t, so with nothing used it reports no credits left.

The question is about days, so I compare the Date parts on both sides. A start stored as 1 March at 09:00 must not refuse someone asking at 08:00 that morning, and a query at 18:30 on 31 March must still pass when the end is 1 April. Comparing against AccessEndDate directly, rather than against LastValidDate_t, avoids subtracting a day only to add it back in thought. One point to check is a start that holds DEFAULT_DATE: the class gives that value a meaning only for the end, so I treat the start as an ordinary date. It is probably an early date, in which case such a row simply counts as started.

AccessSoldStatus stays out of the judgement. The class casts that byte to an enum, but the only value whose meaning is plain here is Undefined, and guessing which others block a pass would be worse than staying silent. The same goes for the register flag. A comment on the method says so, so nobody takes Usable for more than it is.

GetUsability takes the day as an argument, which serves bookings on a future date and keeps tests independent of the clock. Views tend to bind to properties, so UsabilityToday_t passes DateTime.Today, meaning the date of the machine the code runs on. The new properties are computed and carry NotMapped like their neighbours, so they should not be taken for columns of the stored procedure's result. A serializer that writes read-only properties would probably include them, which is harmless but worth knowing.

Tests should pin the boundaries: the day before the start, the start day itself, the last valid day and the end day. They should also cover an open end after setting LastValidDate_t to null, a subscription with used credits still being usable, a null identification flag, and an expired row with no credits reporting Expired. The existing subscription row ending at Apr1 is a good base, since it must keep all its present values while giving Usable on 31 March and Expired on 1 April.

@@ -2,7 +2,8 @@
  * Holds one row of sold access for a person, with identification fields, credit counts, access
  * dates, status bytes and tariff. The unmapped properties turn these into display and edit values:
  * localized active or inactive text, enum views of the status bytes, an inclusive last valid date,
- * the access type and the remaining credit count.
+ * the access type and the remaining credit count. They also tell whether the access can be used on
+ * a given day and, if not, what stops it first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,16 @@
 
 namespace GaldaRex.Model
 {
+    // Tells whether a sold access can be used on a day. Every value but Usable names the obstacle.
+    public enum AccessUsabilityEnum
+    {
+        Usable,
+        IdentificationInactive,
+        NotStarted,
+        Expired,
+        NoCreditsLeft
+    }
+
     public class SP_PERSON_ACCESSSOLD_Result : IW10Entity
     {
         [DataMember(Order = 1)]
@@ -39,13 +50,21 @@
         public string RegisterDescription { get; set; }
         public int Installments { get; set; }
 
+        [NotMapped]
+        public bool IsIdentificationActive_t
+        {
+            // Both a null and a false enabled flag read as inactive; only an explicit true reads
+            // as active.
+            get { return Person_Identification_Enabled == true; }
+        }
+
         public string Status_t
         {
             get
             {
-                // Both a null and a false enabled flag read as inactive; only an explicit true
-                // reads as active.
-                if (!Person_Identification_Enabled.HasValue || !Person_Identification_Enabled.Value)
+                // The text covers the identification only; UsabilityToday_t also judges the dates
+                // and the credits.
+                if (!IsIdentificationActive_t)
                     return GaldaRexResource.Resource("Inactive");
                 return GaldaRexResource.Resource("Active");
             }
@@ -68,8 +87,15 @@
             // AccessEndDate is exclusive, so the last valid day is the day before it. An end on
             // day 11 shows day 10. The setter adds the day back; null stores DEFAULT_DATE, as
             // ACCESSSOLD.LastValidDate_t.
-            get { return AccessEndDate == GaldaRexEntities.DEFAULT_DATE ? (DateTime?)null : AccessEndDate.AddDays(-1); }
+            get { return HasEndDate_t ? AccessEndDate.AddDays(-1) : (DateTime?)null; }
             set { AccessEndDate = (value != null) ? value.Value.AddDays(1) : GaldaRexEntities.DEFAULT_DATE; }
+        }
+
+        [NotMapped]
+        public bool HasEndDate_t
+        {
+            // DEFAULT_DATE stands for an open end, so such an access never expires.
+            get { return AccessEndDate != GaldaRexEntities.DEFAULT_DATE; }
         }
 
         [NotMapped]
@@ -78,6 +104,14 @@
             // Zero sold credits marks a subscription. Any other count, including a negative one,
             // marks credit-based access.
             get { return SoldCredits == 0 ? AccessTypeEnum.Subscription : AccessTypeEnum.Credits; }
+        }
+
+        [NotMapped]
+        public bool HasCreditsLeft_t
+        {
+            // Only credit-based access can run out. A subscription has no credits to use up, even
+            // when UsedCredits counts its visits.
+            get { return AccessType_t == AccessTypeEnum.Subscription || RemainingCredits > 0; }
         }
 
         [NotMapped]
@@ -98,5 +132,23 @@
             get { return SoldCredits - UsedCredits; }
             set { UsedCredits = SoldCredits - value; }
         }
+
+        [NotMapped]
+        public AccessUsabilityEnum UsabilityToday_t
+        {
+            get { return GetUsability(DateTime.Today); }
+        }
+
+        public AccessUsabilityEnum GetUsability(DateTime day)
+        {
+            // The first obstacle wins, so an expired access without credits reads as Expired. Whole
+            // days are compared and AccessEndDate is exclusive, in line with LastValidDate_t.
+            // AccessSoldStatus and AccessRegister_Enabled are not judged here.
+            if (!IsIdentificationActive_t) return AccessUsabilityEnum.IdentificationInactive;
+            if (day.Date < AccessStartDate.Date) return AccessUsabilityEnum.NotStarted;
+            if (HasEndDate_t && day.Date >= AccessEndDate.Date) return AccessUsabilityEnum.Expired;
+            if (!HasCreditsLeft_t) return AccessUsabilityEnum.NoCreditsLeft;
+            return AccessUsabilityEnum.Usable;
+        }
     }
 }
